Cached checklist icons drift away from what the server lists. When a checklist type disappears from the server's list altogether, its icon file stays in the local folder until the whole folder is wiped, whereas unused department icons are cleaned up on every refresh. Please make the checklist icon refresh remove leftovers too.

The cleanup must also be safe for both folders. If any icon requested in a refresh comes back without a local file, nothing should be removed as unused in that refresh, so a cached icon the server still lists is not lost. Listed checklist types without an icon should still lose theirs immediately.

The two icon folders are looked after differently today. The department side collects the non-empty CustomIconLocalPath values and hands them to DeleteUnusedImages, so every other file in its folder goes. The checklist side starts a download for each type with an IconUri, deletes the file of each type without one, and then only waits for the downloads. The pairs they return are dropped, and nothing compares the folder with the list.

The gap is a checklist type that is missing from the response altogether. The loop walks over the types the server did send, so the DeleteImage branch only covers a type that is still listed but has no icon. A type that has been renamed or retired is never visited, and its file stays. The only visible thing that clears it is the DeleteImagesFolder call in the configuration fetch, which empties the whole folder.

Take a first refresh that lists "Food Safety" and "Bakery Close", both with icons. The file names are Food_Safety.png and Bakery_Close.png. A second refresh lists only "Food Safety". Under the present lines the second pass downloads or confirms Food_Safety.png and finishes, and Bakery_Close.png is still there. With the new lines the second pass ends with one path to keep, the one returned for Food_Safety, and Bakery_Close.png is passed over as unused and removed.

The tool for this already exists. DeleteUnusedImages takes a folder name and a list of paths to keep, and the department code feeds it the local paths that its downloads produce. The checklist downloads call the same DownloadImageIfUpdated method and yield the same kind of name and path pair, so their values should be just as suitable as a keep list. I therefore use the results that are thrown away now instead of building paths by hand from the file names, which would mean guessing where the image manager puts its folders.

Copying the department logic as it stands would carry over a weakness, though. It filters out empty paths and treats everything else in the folder as unused. An empty path does not say that the server dropped the icon; it says only that this refresh has no local file to report. Suppose "Bakery" and "Deli" both have an IconUri, Bakery yields a path and Deli yields an empty one, and Deli has no path set already. The present keep list holds Bakery's path alone, so a cached Deli file is deleted although the server still lists that icon.

For that reason the cleanup gets a precondition: if any requested icon came back with a null or empty path, the whole pass is skipped for that refresh. In the Deli example nothing is deleted, and the cached file stays available for the next attempt. The price is that a truly stale file can survive one more refresh, or several if the same icon keeps failing. I prefer that, because a leftover file only takes up space while a wrongly deleted one is a missing icon.

A finer rule would keep just the file of the icon that failed and still remove the rest. For checklist types the file name is known, but DeleteUnusedImages is given paths, and an empty result gives no path to protect. I would have to reconstruct one and hope it matches the manager's own format. Skipping the pass needs no such assumption, and it works in the same way for departments, whose file names come from AreaIconName.

The rule belongs in one private method that both refreshes call, taking the folder, the download results and the paths in use. Keeping downloads and paths as separate arguments matters for departments: their keep list comes from CustomIconLocalPath on every department, which may include one that had no IconUri and started no download. Deriving the list from the download results alone would narrow what is kept there. For checklists the two arguments come from the same results, which is a slight redundancy I accept.

The folder names now have to agree in more places: the wipe, the downloads, the single-file delete and the cleanup. A misspelt name in the cleanup call would be nasty, since it would point a delete at the wrong folder. I make them two private constants with exactly the values used today, so the files on a device stay where they are.

The immediate DeleteImage call for a listed type without an icon stays. At first sight the new cleanup makes it redundant, because such a type contributes no path and its file would be removed as unused anyway. But the cleanup can now be held back by another icon's failure, while the server's statement that this type has no icon is clear on its own. If "Food Safety" has a null IconUri and another type's download yields nothing, Food_Safety.png must still go at once.

Two edge cases follow from the condition. If no listed type has an icon, there are no downloads, so Any finds nothing missing and the keep list is empty; the folder is then cleaned of everything, which is what the server's list implies, and the department code passes an empty list in the same situation. If a download throws instead of returning an empty path, awaiting Task.WhenAll throws before the cleanup is reached, so no unused files are removed either. I leave that exception behaviour alone.

Nothing changes in the public surface. The class is registered in the container against IDeviceConfigurationsService, so an extra public overload here would not help anyone who holds the interface, and a constructor change would touch how it is resolved. The new behaviour comes through the existing refresh. One thing still has to be checked: that no other code stores files of its own in the checklist folder, because those would now count as unused. That is probably not the case, since the configuration fetch already empties that folder completely.

Tests with a fake image manager should pin down the checklist case first: two types with icons, both returning paths, must lead to one DeleteUnusedImages call for CustomChecklistsIcons with exactly those two paths. With one of the two returning an empty string there must be no such call. A list that mixes a type without an icon and a failed download must still see DeleteImage for the former and no DeleteUnusedImages.

The department side needs the matching pair: all paths present gives the same keep list as today, and one empty result gives no cleanup call. A department without an IconUri must not block the cleanup, because it never asked for a download and so cannot have a missing result. That last case separates the rule I want from the simpler but wrong one of requiring a path on every department.

@@ -2,7 +2,8 @@
  * Fetches a device's configuration from the server, stores it locally, and keeps the store
  * assignment and the department and checklist icon caches in step with it. A configuration fetch
  * can clear local tables and both icon folders when the location or app version changes; the icon
- * fetches then fill those same folders again. Results from the REST builders come back through
+ * fetches then fill those same folders again, and remove cached icons that the server no longer
+ * lists. Results from the REST builders come back through
  * success and failure callbacks that write into local variables or `Settings`, so most methods
  * report their outcome through stored state rather than return values.
  * `GetDeviceConfigFromLocalDB` reads back the record the fetch stored under `Settings.DeviceId`.
@@ -36,6 +37,18 @@
     public class DeviceConfigurationsService : IDeviceConfigurationsService
     {
         /// <summary>
+        /// The folder that holds the cached department icons. The downloads, the tidy-up of unused
+        /// files and the full wipe must all use the same name.
+        /// </summary>
+        private const string DepartmentIconsFolder = "CustomDepartmentIcons";
+
+        /// <summary>
+        /// The folder that holds the cached checklist icons. The downloads, the tidy-up of unused
+        /// files and the full wipe must all use the same name.
+        /// </summary>
+        private const string ChecklistIconsFolder = "CustomChecklistsIcons";
+
+        /// <summary>
         /// The device configuration storage
         /// </summary>
         private readonly IDeviceConfigurationsRepository _deviceConfigStoraage;
@@ -143,8 +156,8 @@
                                 // These folder names are the ones the department and checklist
                                 // icon downloads below write into, so those downloads repopulate
                                 // them for the new location.
-                                imageFileManager.DeleteImagesFolder("CustomDepartmentIcons");
-                                imageFileManager.DeleteImagesFolder("CustomChecklistsIcons");
+                                imageFileManager.DeleteImagesFolder(DepartmentIconsFolder);
+                                imageFileManager.DeleteImagesFolder(ChecklistIconsFolder);
                             }
                             // The stored record carries the local device ID rather than the
                             // server's. This matches the key used for the insert below and for
@@ -262,7 +275,8 @@
         /// Starts one download per department that has an `IconUri`, and runs them concurrently.
         /// Each task yields a pair of department name and local path, which is matched back to the
         /// department by `ListAreaName` to set `CustomIconLocalPath`. Files in the folder that are
-        /// no longer referenced are then deleted.
+        /// no longer referenced are then deleted, unless one of the requested icons came back
+        /// without a local path; in that case the folder is left as it is until a later refresh.
         /// </summary>
         private async Task DownloadDepartMentIcons(List<Department> adepartmet, bool aSendUpdate = false)
         {
@@ -272,7 +286,7 @@
             {
                 if (department.IconUri != null)
                 {
-                    Task<KeyValuePair<string, string>> imagetask = imgFm.DownloadImageIfUpdated(department.ListAreaName, department.IconUri.ToString(), department.IconUpdatedDateTime, department.AreaIconName, "CustomDepartmentIcons");
+                    Task<KeyValuePair<string, string>> imagetask = imgFm.DownloadImageIfUpdated(department.ListAreaName, department.IconUri.ToString(), department.IconUpdatedDateTime, department.AreaIconName, DepartmentIconsFolder);
                     imageTasks.Add(imagetask);
                 }
             }
@@ -288,11 +302,11 @@
 
             if (imgFm != null)
             {
-                // Only non-empty paths are kept, so every other file in `CustomDepartmentIcons` is
-                // treated as unused and removed.
-                var responsePaths = adepartmet.Select(val => val.CustomIconLocalPath).Where(x => !string.IsNullOrEmpty(x)).ToList();
-
-                imgFm.DeleteUnusedImages("CustomDepartmentIcons", responsePaths);
+                // The paths come from the departments rather than from the downloads, so a path on
+                // a department that requested no download is kept as well.
+                var departmentPaths = adepartmet.Select(val => val.CustomIconLocalPath);
+
+                RemoveUnusedIcons(imgFm, DepartmentIconsFolder, resultImages, departmentPaths);
             }
 
             if (aSendUpdate)
@@ -316,7 +330,9 @@
         }
 
         /// <summary>
-        /// Gets the checklist custom icons for current store asynchronous.
+        /// Gets the checklist custom icons for current store asynchronous. Cached icons of checklist
+        /// types that the server no longer lists are removed as well, unless an icon requested in
+        /// the same refresh came back without a local file.
         /// </summary>
         /// <returns></returns>
         public async Task GetChecklistCustomIconsOfCurrentStoreAsync(string locationId)
@@ -355,6 +371,13 @@
             }
         }
 
+        /// <summary>
+        /// Starts one download per checklist type that has an `IconUri`, and runs them concurrently.
+        /// Cached icons go away in two steps: a listed type without an icon URI has its file deleted
+        /// at once, and the files of types that are no longer listed are deleted after the
+        /// downloads, under the conditions given at `RemoveUnusedIcons`.
+        /// </summary>
+        /// <param name="checklistTypes">The checklist types returned by the server.</param>
         private async Task DownloadChecklistIcons(List<ChecklistType> checklistTypes)
         {
             var imgFm = Settings.Container.Resolve<IImageFileManager>();
@@ -363,21 +386,54 @@
             {
                 // Spaces in the list type become underscores, e.g. "Food Safety" gives key
                 // `Food_Safety` and file `Food_Safety.png`.
-                var fileName = $"{checklistType.ListType.Replace(" ", "_")}.png";
+                var iconName = checklistType.ListType.Replace(" ", "_");
+                var fileName = $"{iconName}.png";
                 if (checklistType.IconUri != null)
                 {
-                    Task<KeyValuePair<string, string>> imageTask = imgFm.DownloadImageIfUpdated(checklistType.ListType.Replace(" ", "_"), checklistType.IconUri, checklistType.IconUpdatedDateTime, fileName, "CustomChecklistsIcons");
+                    Task<KeyValuePair<string, string>> imageTask = imgFm.DownloadImageIfUpdated(iconName, checklistType.IconUri, checklistType.IconUpdatedDateTime, fileName, ChecklistIconsFolder);
                     imageTasks.Add(imageTask);
                 }
                 else
                 {
                     // A checklist type with no icon URI has its cached icon deleted, so icons
-                    // removed on the server disappear locally.
-                    imgFm.DeleteImage(fileName, "CustomChecklistsIcons");
+                    // removed on the server disappear locally. This does not wait for the tidy-up
+                    // below, which is skipped when another icon is missing.
+                    imgFm.DeleteImage(fileName, ChecklistIconsFolder);
                 }
             }
-            // Only waits for completion; the returned name and path pairs are not used.
-            await Task.WhenAll(imageTasks);
+
+            var resultImages = await Task.WhenAll(imageTasks);
+
+            // Types that vanished from the server list are never visited by the loop above, so
+            // their files can only be found by comparing the folder with the paths still in use.
+            var checklistPaths = resultImages.Select(image => image.Value);
+
+            RemoveUnusedIcons(imgFm, ChecklistIconsFolder, resultImages, checklistPaths);
+        }
+
+        /// <summary>
+        /// Deletes the files in an icon folder that the latest server response no longer refers to.
+        /// Nothing is deleted when a requested icon has no local path.
+        /// </summary>
+        /// <param name="imageFileManager">The image file manager.</param>
+        /// <param name="folderName">The icon folder to tidy up.</param>
+        /// <param name="downloads">The name and local path pairs of the icons requested in this refresh.</param>
+        /// <param name="pathsInUse">The local paths to keep; empty ones are ignored.</param>
+        private static void RemoveUnusedIcons(IImageFileManager imageFileManager, string folderName, IEnumerable<KeyValuePair<string, string>> downloads, IEnumerable<string> pathsInUse)
+        {
+            // A missing path does not mean that the server dropped the icon. An older copy may
+            // still be in the folder, and without its path it would be mistaken for an unused
+            // file, so the tidy-up waits for a refresh in which every icon is accounted for.
+            if (downloads.Any(download => string.IsNullOrEmpty(download.Value)))
+            {
+                return;
+            }
+
+            // Only non-empty paths are kept, so every other file in the folder is treated as unused
+            // and removed.
+            var pathsToKeep = pathsInUse.Where(path => !string.IsNullOrEmpty(path)).ToList();
+
+            imageFileManager.DeleteUnusedImages(folderName, pathsToKeep);
         }
 
         /// <summary>
